The model tests only ever exercise collections for a single room at a time. The round trip saves one kitchen collection, and the helper test only uses the dock. The config test checks items against their room's collection but never checks the rooms themselves. A mix-up between rooms would pass every current check: a level read from the wrong collection, items filed under another room, or a collection keyed by an unknown room. I want coverage for several rooms side by side, both in saved state and in the shipped configuration.

Today the JSON round trip builds a UserState with exactly one collection. It adds "kitchen_pan" to "kitchen" and sets `collections[0].upgradeLevel` to 2. After `Update` it asserts the kitchen items and `GetCollectionUpgradeLevel("kitchen") == 2`. Because there is only one collection, nothing tells apart a lookup that honours the room id from one that simply returns the first or only collection. The same is true of the helper test. It adds to "dock" only and uses `collections.Single()`, so the one case with more than one room is the lookup of "kitchen", which has no collection at all.

Here is a concrete failure that the present lines would miss. Suppose `GetCollectionUpgradeLevel` returned the level of the first collection it holds. The round trip would still see 2 for "kitchen" and pass. Suppose the mapper or `Update` merged collections, or kept only the first one. The kitchen assertions would still pass. The helper test would also pass, since its only collection is the dock.

I am keeping the existing assertions exactly as they are and adding rooms around them. In the round trip, I add a second room after the line that sets `collections[0].upgradeLevel`. At that point the kitchen is still the only collection, so the index-based line keeps meaning what it means now. For the dock I address the collection by id, through `Single(c => c.id == "dock")`, and do not guess at its index. I give it two items, "dock_rope" and "dock_anchor", and set it to `UserState.Collection.UPGRADE_LEVEL_THREE`. That constant already appears in the config test as a count base, so it is numeric and probably an int constant.

After loading, I assert four things. There are two collections, counted with LINQ `Count()` so it works whether `collections` is a list or an array. The dock keeps its two items in order. The dock reports `UPGRADE_LEVEL_THREE` while the kitchen still reports 2. A room with nothing saved, "workshop", reports 0.

With the first-collection bug from above, the new dock assertion would see 2 instead of 3 and fail. With a merge bug, the count of two or the dock item list would fail.

I do not reshape the existing helper test. It relies on `Single()` and on "kitchen" having no collection, and those checks are worth keeping as they are. Instead I add a separate fact for several rooms.

That fact adds "dock_rope" to the dock and "kitchen_pan" to the kitchen. It raises the kitchen to `UPGRADE_LEVEL_THREE`, then adds "dock_anchor" and "kitchen_pot". It asserts two collections, each holding only its own items in insertion order, the dock still at 0, the kitchen at level three, and "workshop" at 0. Adding "kitchen_pot" after the upgrade also checks that adding to an existing collection keeps its level and does not recreate the collection at level 0. That is the natural behaviour, given the helper test says only new collections start at 0. It is the edge case most likely to slip.

The configuration side has the same blind spot. The test checks that "workshop", "helipad" and "dock" are among `rooms.Keys`, and that each item's id sits in `collections[item.roomId]`. It never checks that `item.roomId` names a configured room. It also never checks that collections are keyed by rooms. A typo in an item's room would create a stray collection that the sum check still balances, because the sum only compares item counts.

I add three checks. Each of the three named rooms has a collection key. Every collection key is in `rooms.Keys`. Every item's `roomId` is in `rooms.Keys`. The first check assumes each named room has at least one hidden item in the shipped config. That is probably so for rooms listed as hidden-object rooms, but it still has to be confirmed when the test first runs.

I express these through `Assert.All` and `Assert.Contains` on the `Keys` collections. That matches how the test already phrases its item check. It also avoids assuming a `ContainsKey` method on whatever type `collections` is, although the existing indexing and `.Values` suggest it is a dictionary.

I considered other directions the file suggests. One was buying every vehicle to flip `HasBoughtAllVehicles`, or asserting the exact unlocked list for a fresh user. Both need the full set of vehicle names or the free defaults, which nothing here pins down, and they are not about rooms. Another was checking that `Update` replaces collections on an instance that already has some. That would fix a semantic that is not settled anywhere I can rely on, so I leave it.

The header comment lists what the file covers. I extend it to say that the collection helpers are exercised for several rooms side by side, and that the config test checks how items, collections and rooms refer to each other. The comment above the item check also needs to cover the new room-membership condition, so I reword it rather than leave it describing only part of what follows.

No existing check is dropped or weakened. The new assertions only use members the file already calls, plus `Keys` on `collections` and LINQ's `Count()` under the `System.Linq` import that is already there.

@@ -1,7 +1,8 @@
 /*
  * Checks models and config parsers without starting the game. It covers UserState through a JSON
- * round trip and its collection helpers, the back-button action stack in UIState, and the
- * configuration read from the shipped config files. The round trip copies into a fresh UserState
+ * round trip and its collection helpers, for one room and for several rooms side by side, the
+ * back-button action stack in UIState, and the configuration read from the shipped config files,
+ * including how items, collections and rooms refer to each other. The round trip copies into a fresh UserState
  * through Update, so each field has to survive both the mapper and Update.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         var saved = new UserState { language = "de", uniform = CharacterUniformId.American, sessions = 4, enableVideoAds = false };
         saved.AddItemToCollection("kitchen_pan", "kitchen");
         saved.collections[0].upgradeLevel = 2;
+        // A second room with its own items and level, so the round trip cannot mix rooms up.
+        saved.AddItemToCollection("dock_rope", "dock");
+        saved.AddItemToCollection("dock_anchor", "dock");
+        saved.collections.Single(c => c.id == "dock").upgradeLevel = UserState.Collection.UPGRADE_LEVEL_THREE;
         saved.purchases.vehicles.Add("Boat");
 
         var loaded = new UserState();
@@ -30,6 +35,12 @@
         Assert.False(loaded.enableVideoAds);
         Assert.Equal(new[] { "kitchen_pan" }, loaded.collections.Single(c => c.id == "kitchen").collectedItems);
         Assert.Equal(2, loaded.GetCollectionUpgradeLevel("kitchen"));
+        // Each room's collection comes back on its own, with its own items and level, and a room
+        // that was never saved still reports 0.
+        Assert.Equal(2, loaded.collections.Count());
+        Assert.Equal(new[] { "dock_rope", "dock_anchor" }, loaded.collections.Single(c => c.id == "dock").collectedItems);
+        Assert.Equal(UserState.Collection.UPGRADE_LEVEL_THREE, loaded.GetCollectionUpgradeLevel("dock"));
+        Assert.Equal(0, loaded.GetCollectionUpgradeLevel("workshop"));
         // Only the boat was bought, yet both truck and boat count as unlocked, truck first, and
         // buying all vehicles is still false.
         Assert.Equal(new[] { MissionVehicleId.Truck, MissionVehicleId.Boat }, loaded.GetUnlockedVehicles());
@@ -49,6 +60,26 @@
         Assert.Equal(new[] { "dock_rope", "dock_anchor" }, user.collections.Single().collectedItems);
         Assert.Equal(0, user.GetCollectionUpgradeLevel("dock"));
         Assert.Equal(0, user.GetCollectionUpgradeLevel("kitchen"));
+    }
+
+    [Fact]
+    public void CollectionsOfDifferentRoomsKeepTheirOwnItemsAndUpgradeLevels()
+    {
+        var user = new UserState();
+        // Items go only into their own room's collection, and raising one room's level leaves the
+        // other rooms where they are. Adding to an already upgraded collection keeps its level.
+        user.AddItemToCollection("dock_rope", "dock");
+        user.AddItemToCollection("kitchen_pan", "kitchen");
+        user.collections.Single(c => c.id == "kitchen").upgradeLevel = UserState.Collection.UPGRADE_LEVEL_THREE;
+        user.AddItemToCollection("dock_anchor", "dock");
+        user.AddItemToCollection("kitchen_pot", "kitchen");
+
+        Assert.Equal(2, user.collections.Count());
+        Assert.Equal(new[] { "dock_rope", "dock_anchor" }, user.collections.Single(c => c.id == "dock").collectedItems);
+        Assert.Equal(new[] { "kitchen_pan", "kitchen_pot" }, user.collections.Single(c => c.id == "kitchen").collectedItems);
+        Assert.Equal(0, user.GetCollectionUpgradeLevel("dock"));
+        Assert.Equal(UserState.Collection.UPGRADE_LEVEL_THREE, user.GetCollectionUpgradeLevel("kitchen"));
+        Assert.Equal(0, user.GetCollectionUpgradeLevel("workshop"));
     }
 
     [Fact]
@@ -85,8 +116,12 @@
 
         // Subset checks that the three named rooms are among the configured rooms.
         Assert.Subset(hiddenObject.rooms.Keys.ToHashSet(), new HashSet<string> { "workshop", "helipad", "dock" });
-        // Every item appears in its own room's collection, and the sizes of all collections add up
-        // to the item count.
+        // Each of those rooms has a collection, and every collection is keyed by a configured room.
+        Assert.All(new[] { "workshop", "helipad", "dock" }, roomId => Assert.Contains(roomId, hiddenObject.collections.Keys));
+        Assert.All(hiddenObject.collections.Keys, roomId => Assert.Contains(roomId, hiddenObject.rooms.Keys));
+        // Every item belongs to a configured room and appears in its own room's collection, and the
+        // sizes of all collections add up to the item count.
+        Assert.All(hiddenObject.items.Values, item => Assert.Contains(item.roomId, hiddenObject.rooms.Keys));
         Assert.All(hiddenObject.items.Values, item => Assert.Contains(item.id, hiddenObject.collections[item.roomId]));
         Assert.Equal(hiddenObject.items.Count, hiddenObject.collections.Values.Sum(items => items.Count));
         // There is one draw weight for each upgrade level from 0 to 3, four in all.
